The network settings are only checked one value at a time. An address, subnet mask and default gateway can each pass and still make no sense together: a gateway outside the device's subnet, a gateway equal to the device's own address, or an address that is the network or broadcast address under its mask. Such a device may be hard to reach once configured. Offer public checks that judge these values as a set, including one that covers all four network settings. With DHCP on, only the individual rules should apply. Existing checks must keep their results.

The header promises range and consistency checks, but for the network settings I only find range checks. ValidIpAddress compares one number with 0x01000000 and 0xFEFFFFFF. ValidDefaultGateway accepts zero and otherwise passes its argument to the same range check. Neither receives the subnet mask, so neither can say whether an address is usable by a device on that subnet, or whether the gateway lies inside it. The cause is in the signatures: the information needed for the answer never reaches the method.

A concrete case shows the gap. Take address 192.168.1.10, which is 0xC0A8010A, with mask 0xFFFFFF00 and gateway 10.0.0.1, which is 0x0A000001. Today the address is in range, the mask is the very example its summary gives as passing, and the gateway is in range too. Every check says yes. Yet under that mask the device's network is 0xC0A80100 and the gateway's is 0x0A000000, so the device has no direct way to the gateway. Address 192.168.1.255, or 0xC0A801FF, also passes today even though it is the broadcast address of that same subnet.

I do not want to tighten ValidIpAddress or ValidDefaultGateway themselves. MainController calls each of them with a single argument, and a stricter answer there would alter what those calls get today. They also cannot be stricter without a mask. So I leave them as the range checks they are, say so in their comments, and put the relations into additional public methods: ValidIpAddressInSubnet for an address with its mask, ValidDefaultGatewayInSubnet for a gateway with both, and ValidIpSettings for the four values together.

For the address, the mask's complement gives the host bits. Host bits of all zeros name the network and host bits of all ones are the broadcast address, so both are refused. This arithmetic is only sound if the complement is an unbroken run of trailing ones, which is exactly what the mask check's summary guarantees by accepting only contiguous leading ones. I therefore run the mask check first inside ValidIpAddressInSubnet, and I note the dependency in the mask check's summary, because someone loosening that rule later would otherwise break the subnet logic without noticing.

The extreme masks need care. With 0xFFFFFFFF there are no host bits, so the host part of any address is zero and a naive test would refuse everything. With 0xFFFFFFFE there is one host bit, and both addresses of the pair are normally usable on a point-to-point link. I skip the reserved-address test when the host mask is 0 or 1. At the other end, a zero mask is accepted today; its host mask is 0xFFFFFFFF, the host part is the whole address, and any address in the permitted range is neither zero nor all ones, so it still passes.

For the gateway, zero keeps its meaning of no gateway and is accepted at once. Any other value must itself be a usable address under the mask, must differ from the device's own address, and must share the device's network bits. Reusing the address method for the first part means a gateway of 192.168.1.0 with mask 0xFFFFFF00 is refused for the same reason a device address would be. One consequence is that a mask of 0xFFFFFFFF only works without a gateway: the sole address in that subnet is the device's own, and that one is refused as a gateway. I think that is the right answer.

DHCP is the one real judgement call. When it is on, the address normally comes from the server, so I do not demand that the configured values fit together. I still apply the four individual checks, so ValidIpSettings never accepts something they reject. MainController passes a value called defaultIpAddress, which hints that the stored address is probably also a fallback when no server answers. If the device does use it that way, a stricter rule might be wanted, but refusing settings that DHCP may never use seems the worse mistake. The behaviour of the device on this point still has to be checked.

I considered a single method holding all the rules, which would be shorter. Splitting out the address and gateway parts lets a caller that wants to tell the user which value is wrong ask about each one, since every method here answers only with a bool. ValidIpSettings then stays a plain combination: the individual checks, the DHCP exit, and the two relational checks.

Byte order matters now that bits are masked rather than only compared. The range comparison already treats the highest byte as the first octet, as its comment about 0 and 255 shows, and the mask examples follow the same layout. The new methods rely on that, and I state it in the header. These checks take effect only where they are called, so MainController has to adopt them separately before any settings are refused on these grounds.

Tests should pin the example above as refused with dhcpEnabled 0 and accepted with 1, while gateway 0xC0A80101 in its place passes either way, as does gateway 0. They should also cover 0xC0A80100 and 0xC0A801FF as device addresses, a gateway equal to the address, a dhcpEnabled of 2, a broken mask such as 0xFF00FF00 with DHCP on, and the masks 0, 0xFFFFFFFE and 0xFFFFFFFF, since an off-by-one in the host mask comparison would surface there first.

@@ -1,6 +1,8 @@
 /*
  * Range and consistency checks on device settings before they are used. Each method returns a bool
  * and throws nothing itself. The flag checks need certain bits set as well as InvalidFlag clear.
+ * The InSubnet methods and ValidIpSettings check how the network values fit together. Addresses
+ * and masks hold the first octet in the highest byte.
  */
 using System;
 using CommSettingsPlugin.Model;
@@ -51,13 +53,31 @@
         public static bool ValidIpAddress(uint ip)
         {
             // Excludes addresses whose first octet is 0 or 255.
+            // This is a range check only. ValidIpAddressInSubnet also takes the mask into account.
             return ip >= 0x01000000 && ip <= 0xFEFFFFFF;
+        }
+
+        /// <summary>
+        /// Checks that a single device can use the address under the given mask. Host bits of all zeros
+        /// name the network and host bits of all ones are its broadcast address, so both are refused.
+        /// Masks with fewer than two host bits reserve no addresses.
+        /// </summary>
+        public static bool ValidIpAddressInSubnet(uint ip, uint sm)
+        {
+            if (!ValidIpAddress(ip) || !ValidSubnetMask(sm))
+                return false;
+            uint hostMask = ~sm;
+            if (hostMask <= 1)
+                return true;
+            uint host = ip & hostMask;
+            return host != 0 && host != hostMask;
         }
 
         /// <summary>
         /// Zero is checked first because the loop stops once the shift reaches zero. The loop tries
         /// 0xFFFFFFFF, 0xFFFFFFFE, and so on down to 0x80000000, so only masks made of contiguous
-        /// leading ones pass. 0xFFFFFF00 passes, and 0xFF00FF00 fails.
+        /// leading ones pass. 0xFFFFFF00 passes, and 0xFF00FF00 fails. ValidIpAddressInSubnet relies
+        /// on this when it takes the inverted mask as the host bits.
         /// </summary>
         public static bool ValidSubnetMask(uint sm)
         {
@@ -71,6 +91,7 @@
 
         /// <summary>
         /// Zero means no gateway and is accepted. Any other value must pass the IP address check.
+        /// Whether the device can reach the gateway is left to ValidDefaultGatewayInSubnet.
         /// </summary>
         public static bool ValidDefaultGateway(uint gw)
         {
@@ -79,9 +100,38 @@
             return ValidIpAddress(gw);
         }
 
+        /// <summary>
+        /// Zero means no gateway and is accepted. Any other value must be a usable address in the same
+        /// subnet as the device, and must not be the address of the device itself.
+        /// </summary>
+        public static bool ValidDefaultGatewayInSubnet(uint gw, uint ip, uint sm)
+        {
+            if (gw == 0)
+                return true;
+            if (!ValidIpAddressInSubnet(gw, sm))
+                return false;
+            return gw != ip && (gw & sm) == (ip & sm);
+        }
+
         public static bool ValidDhcpEnabled(byte dhcpEnabled)
         {
             return dhcpEnabled == 0 || dhcpEnabled == 1;
+        }
+
+        /// <summary>
+        /// Checks the four network settings as a set. Each value must pass its own check. With DHCP
+        /// off, the address and the gateway must also fit the subnet mask.
+        /// </summary>
+        public static bool ValidIpSettings(uint ip, uint sm, uint gw, byte dhcpEnabled)
+        {
+            if (!ValidIpAddress(ip) || !ValidSubnetMask(sm))
+                return false;
+            if (!ValidDefaultGateway(gw) || !ValidDhcpEnabled(dhcpEnabled))
+                return false;
+            // With DHCP on, the server normally supplies the values, so these need not fit together.
+            if (dhcpEnabled == 1)
+                return true;
+            return ValidIpAddressInSubnet(ip, sm) && ValidDefaultGatewayInSubnet(gw, ip, sm);
         }
 
         public static bool ValidChanConfigFlags(ChanConfigFlags flags)
